When a catapulted dot is allowed to survive an impact (killOnImpact off), hitting the edge of the world does nothing useful today. The dot is pushed back inside, but it keeps its heading, so it grinds along the wall until its speed runs out. Non-lethal catapults should instead make dots rebound off the edge they run into and lose some speed on each rebound. Designers should be able to tune how much speed survives and how many rebounds one flight allows. Once the allowance is used up, the next edge the dot runs into ends the flight. Lethal impacts must behave exactly as now.

Today each Update moves the dot along catapultDirection, decays speed, ends the flight through enemyAI.ChangeToState once speed is at or below 2, and then runs DetectSplat. DetectSplat compares the position, widened by enemyRadius, with the four sides of the AI's WorldBoundary. It clamps the position back inside, sets hit, and calls Kill only when hit is true and killOnImpact is set. When killOnImpact is false, the clamp is the only response. catapultDirection is never touched, so the following frames keep pushing the dot into the same edge. Each frame clamps it back, and any sideways part of its motion carries it along the wall.

This path is not hypothetical. One caller copies killOnImpact from its own configuration into the component, so non-lethal catapults probably exist in play. For them the edge of the world acts like glue, not a wall. A dot flung into a side slides along it, which looks wrong and wastes most of the push.

DetectSplat already has the start of a collision response that nobody reads. It builds collisionNormal from Vector3.one and writes -1 into x on both the left and right edges, and -1 into y on both the top and bottom edges. No code uses the result, and the values cannot be used as they stand. Left and right both give -1, and an axis that was never touched keeps 1. I want to finish that idea rather than add a second mechanism next to it. The normal will start at Vector3.zero. The left edge sets x to 1 and the bottom edge sets y to 1, so every touched axis points back into the world and untouched axes stay 0. The right and top edges already write -1, which is correct.

With a real normal, the non-lethal branch can rebound. I considered Vector3.Reflect. The boundary's sides are axis-aligned, though, and in a corner the combined normal is diagonal. Reflecting across a diagonal bends the heading instead of reversing both axes. A per-axis flip is exact for these walls. If the normal has a non-zero x and the direction's x has the opposite sign, the dot is moving into that wall and x is negated. The same holds for y. This also gives a natural test for "is there anything to rebound from". If neither axis is moving into a touched wall, the dot is resting against an edge or already leaving it. The new Bounce method then returns without counting a rebound or costing speed. That matters because a dot can touch an edge on a frame where it is already moving away, for example right after a flip or when its flight starts at the edge.

Each real rebound multiplies speed by a restitution factor, defaulting to 0.6, and increments a per-flight counter. A rebound limit, defaulting to 3, caps how long a non-lethal dot can ricochet. A negative limit means no cap. When the counter has reached the limit and the dot runs into a wall again, I do not flip it. I set speed to the stopping speed and let the existing check in Update end the flight on the next frame. Calling ChangeToState from inside DetectSplat would split the ending of a flight across two places. Update also calls DetectSplat after its own speed check, so a second state change in one frame would be messy.

That stopping speed is the literal 2 today, used in the speed check in Update and as the lower bound of the clamp in OnEnable. I give it a single name, StopSpeed. The new rebound code and the two existing uses then cannot drift apart. Its value stays 2, so the OnEnable comment about the clamp lifting a distant dot to 2, the speed at which Update ends the flight, remains true.

The counter has to be reset per flight. OnEnable is where a flight begins: it recomputes the direction from sourceOfForce and scales speed. So the counter is zeroed at the top of OnEnable, before anything else. Without that, a dot that rebounded three times in one catapult would hit its first wall in the next one with no rebounds left.

Here is a concrete case under the present lines. A dot moves with direction (0.8, 0.6, 0) at speed 9 and crosses the right edge. DetectSplat clamps x to boundary.Right minus r and leaves the direction alone. On the next frames x is clamped again while y grows by 0.6 times speed times deltaTime, so the dot slides up the wall. Under the new lines the same contact gives a normal of (-1, 0, 0). The direction's x is 0.8 against a normal x of -1, so the dot is moving into the wall. The direction becomes (-0.8, 0.6, 0), speed becomes 5.4 times the frame's geometric scalar and the counter becomes 1. The next frame moves the dot away from the wall.

A corner is the second example. A dot moving (0.8, 0.6, 0) that crosses both the right and top edges in one frame gets a normal of (-1, -1, 0). Both axes are moving into their walls, so the direction becomes (-0.8, -0.6, 0). That counts as one rebound and speed is multiplied by restitution once. Under the present lines both axes would be clamped and the dot would sit pinned in the corner.

The limit works like this. With the default of 3, the fourth wall the dot runs into finds the counter at 3. Speed is set to 2 and the heading is left as it is. In the next Update the dot barely moves, speed is decayed by GetGeometricScalar, and the check, still less-than-or-equal, ends the flight. The check also catches the case where the scalar does not lower speed at all, since 2 is at or below 2. A restitution low enough to push speed under 2 ends the flight the same way, through the existing check, without any special handling.

The lethal path keeps its behaviour. When killOnImpact is set and hit is true, Kill is still the only response and the direction is untouched. Kill does not read collisionNormal, so changing the normal's values does not affect it. The position clamp still runs on every frame for both modes. A caller that sets speed, sourceOfForce, sourceRadius and killOnImpact and then enables the component or changes state gets the same start as today. The existing test, which only checks that the component stays enabled and that speed drops over a frame, is unaffected. The header comment says touching an edge kills the dot when killOnImpact is set, so I extend it to describe the rebound and the cap on rebounds.

Tests should cover these cases. A non-lethal dot placed against the right edge and moving right should come out moving left, with speed scaled by the restitution after one Update. A dot already moving away from an edge it touches should keep its heading and lose no speed beyond the per-frame decay. A corner contact should flip both axes and count one rebound. With the limit at 0, the first wall contact should leave the heading unchanged and end the flight on the following Update. A negative limit should keep rebounding indefinitely, and disabling and re-enabling the component should restore the full allowance.

@@ -4,7 +4,9 @@
  * shrinks the speed by a time-scaled factor and, once speed reaches 2 or less, asks the EnemyDotAI
  * to change to the state named by an empty string. Every frame the dot is also kept inside the
  * AI's world boundary, and touching an edge kills it through the collision manager when
- * killOnImpact is set.
+ * killOnImpact is set. Without killOnImpact the dot rebounds off the edge it was moving into,
+ * losing a share of its speed on each rebound, and once its allowed rebounds are used up the
+ * next edge it runs into ends the flight.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public float speed = 18f;
 	
 	public bool killOnImpact = true;
+
+    // Share of speed a dot keeps each time it rebounds off an edge (used when killOnImpact is off).
+    public float bounceRestitution = 0.6f;
+
+    // Rebounds allowed per flight; a negative value allows any number.
+    public int maxBounces = 3;
 		
     public Vector3 sourceOfForce;
     public float sourceRadius;
@@ -22,6 +30,11 @@
     private EnemyDotAI enemyAI;
 
     private Transform _dotTransform;
+
+    // Speed at or below which Update ends the flight.
+    private const float StopSpeed = 2f;
+
+    private int _bounceCount;
 	
 	// Use this for initialization
     public override void Start () {	
@@ -36,6 +49,9 @@
 
     private void OnEnable()
     {
+        // Every flight starts with its full allowance of rebounds.
+        _bounceCount = 0;
+
         catapultDirection = _dotTransform.position - sourceOfForce;
         // Zeroing z keeps the push in the play plane and makes the distance below ignore depth.
         catapultDirection.z = 0f;
@@ -49,7 +65,7 @@
 
         // With speed 18 and sourceRadius 10, a dot 5 units away gets 9; at 10 units or more the
         // factor is 0 and the clamp lifts it to 2, the value at which Update ends the flight.
-        speed = Mathf.Clamp(speed, 2f, 18f);
+        speed = Mathf.Clamp(speed, StopSpeed, 18f);
 
         // Update and DetectSplat both read this reference for the state change, radius, boundary
         // and collision manager.
@@ -62,7 +78,7 @@
         _dotTransform.position += catapultDirection * speed * TimeManager.deltaTime;
         speed *= TimeManager.instance.GetGeometricScalar(0.98f);
 
-        if (speed <= 2f)
+        if (speed <= StopSpeed)
         {
             enemyAI.ChangeToState(string.Empty);
         }
@@ -73,7 +89,9 @@
     private void DetectSplat()
     {
         Vector3 enemyPosition = _dotTransform.position;
-        Vector3 collisionNormal = Vector3.one;
+        // Each touched edge sets the matching axis to the direction pointing back into the
+        // world; untouched axes stay 0.
+        Vector3 collisionNormal = Vector3.zero;
         bool hit = false;
         
         // world coordinate translation
@@ -84,7 +102,7 @@
         if (enemyPosition.x - r < boundary.Left)
         {
             hit = true;
-            collisionNormal.x = -1.0f;
+            collisionNormal.x = 1.0f;
             enemyPosition.x = boundary.Left + r;
         }
 
@@ -105,17 +123,57 @@
         if (enemyPosition.y - r < boundary.Bottom)
         {
             hit = true;
-            collisionNormal.y = -1.0f;
+            collisionNormal.y = 1.0f;
             enemyPosition.y = boundary.Bottom + r;
         }
 
         // The dot is kept inside the edges it touched.
         _dotTransform.position = enemyPosition;
         
-        if (hit && this.killOnImpact)
+        if (hit)
         {
-            Kill();
+            if (this.killOnImpact)
+            {
+                Kill();
+            }
+            else
+            {
+                Bounce(collisionNormal);
+            }
         }
+    }
+
+    private void Bounce(Vector3 collisionNormal)
+    {
+        bool movingIntoX = collisionNormal.x != 0f && catapultDirection.x * collisionNormal.x < 0f;
+        bool movingIntoY = collisionNormal.y != 0f && catapultDirection.y * collisionNormal.y < 0f;
+
+        // A dot resting against an edge, or already moving away from it, has nothing to rebound from.
+        if (!movingIntoX && !movingIntoY)
+        {
+            return;
+        }
+
+        if (maxBounces >= 0 && _bounceCount >= maxBounces)
+        {
+            // Out of rebounds: drop to the stopping speed so the next Update ends the flight.
+            speed = StopSpeed;
+            return;
+        }
+
+        // The boundary's edges are axis-aligned, so a rebound reverses each axis that ran into one.
+        if (movingIntoX)
+        {
+            catapultDirection.x = -catapultDirection.x;
+        }
+
+        if (movingIntoY)
+        {
+            catapultDirection.y = -catapultDirection.y;
+        }
+
+        _bounceCount++;
+        speed *= bounceRestitution;
     }
 
     private void Kill()
